EnemiesHealthBar starts and stops its fade-out wait by passing the method name "CheckTime" as a string. A renamed method or a typo would fail silently. The bar should cancel and restart that wait in a compile-checked way, with the hit and fade behaviour unchanged.

Today `DecreaseHealthBar` calls `StopCoroutine("CheckTime")` at the top and `StartCoroutine("CheckTime")` at the end. This is Unity's string-based coroutine API. The comment above the stop call admits the pairing only works because both sides use the same name. Nothing checks that string against the real method. If `CheckTime` is renamed, or the literal is mistyped, the stop call quietly stops nothing. A stale fade-out could then hide the bar while hits are still landing. The string form also goes through a name lookup instead of calling the iterator method directly.

I want to keep the `Coroutine` handle that `StartCoroutine(CheckTime())` returns and pass that handle to `StopCoroutine`. Another option is to keep the string and add a `nameof`-style constant. That still depends on the runtime lookup by name, so I'd rather stop the exact routine I started. I declare the handle field next to `DecreaseHealthBar`, because that method is its only user.

One edge case is the first hit. No wait has started yet, so the handle is null, and passing null to `StopCoroutine` is an error. The stop call therefore goes behind a null check. After `CheckTime` has run to completion the handle is stale. Stopping a finished routine is probably a harmless no-op in Unity, so I don't clear it. The string version stopped every running `CheckTime` by that name. Each hit stops the previous wait before starting a new one, so at most one runs at a time, and stopping by handle covers the same case. The `SpriteFade.FadeAlphaTo` routines are started separately and are not affected, just as before.

Two examples. On the first hit, the old code stops nothing by name and starts the wait. The new code skips the stop because the handle is null and starts the wait. On a second hit half a second later, both versions cancel the pending wait before it fades the bar, and they restart the one-second timer from the new `_lastActivateTime`. A test should confirm that rapid hits keep the bar visible, and that it fades roughly one second after the last hit.

@@ -44,11 +44,17 @@
         }
     }
     
+    // The running CheckTime wait, kept so the next hit can cancel exactly that routine.
+    Coroutine _checkTimeRoutine;
+    
     public void DecreaseHealthBar()
     {
-        // CheckTime is started by name below, so stopping it by name cancels a pending fade-out
-        // and lets each hit restart the one-second wait.
-        StopCoroutine("CheckTime");
+        // Stopping the stored CheckTime routine cancels a pending fade-out and lets each hit
+        // restart the one-second wait. Before the first hit there is nothing to stop.
+        if (_checkTimeRoutine != null)
+        {
+            StopCoroutine(_checkTimeRoutine);
+        }
         
         for (int i = 0; i < _spriteRenderers.Length; i++)
         {
@@ -67,7 +73,7 @@
         _localScale.x -= decreaseStep;
         redBar.localScale = _localScale;
 
-        StartCoroutine("CheckTime");
+        _checkTimeRoutine = StartCoroutine(CheckTime());
     }
 
     public void ResetHealthBar()
